The old deposit details window reads a deposit's figures once, when it opens, and the Details button hands those same figures to the interest calculation popup however long the window has been up. If interest is posted or money moves in the meantime, the popup starts from an outdated balance, last interest date and interest total. Pressing Details should bring those three figures up to date first, leaving the other header fields alone. If the deposit cannot be read at that moment, tell the user and do not open the popup. Opening the window should work as it does now.

The window takes its figures from the database at one moment only: the constructor calls FillDetails with the deposit number and then has no further use for that number. When Details is pressed, the handler passes _configData._headerData straight to ShowInterestCalculationsPopup. Nothing between those two moments looks at the database again, so the popup works from a snapshot whose age depends on how long the user has kept the window open.

For most of the header that is harmless, because the rate, the period and the maturity date are terms of the deposit. Three values are different. Amount is the outstanding balance, LastIntCalDate is the latest interest calculation date, and TotalPaidIntAmount is the interest total. All three move as the deposit is used, and an interest calculation probably depends on exactly these. A stale LastIntCalDate is the worst of them, since it can make a period that has already been calculated look as if it is still open.

Take a deposit opened with Amount 3500, LastIntCalDate 31 March and TotalPaidIntAmount 400. While the window is up, an interest calculation dated 30 June for 150 is stored. Today a press on Details hands the popup 31 March and 400. With the new behaviour the same press reads the deposit again and hands over 30 June and 550, with Amount still 3500 because the balance has not moved. If 500 is also withdrawn in between, Amount arrives as 3000 instead of 3500.

The place to do this is the Details action, just before the popup opens. A timer would query for windows nobody is using. Refreshing after the popup returns depends on whether that call waits for the popup to close, and it would still miss anything posted from another screen. Reading at the press covers both sources of change, including a second press after the user has stored something through the popup itself.

I want to reuse the existing batch, not write a second, shorter query for the three figures. The rule for the last interest date already lives in that batch, and two versions of it could drift apart. So FillDetails gains an optional list of columns: without it, every result column is copied as now; with it, only the named aliases reach the header. The cost is that a few columns are fetched and ignored on each press, which is small for a single deposit and a deliberate user action.

Copying everything again would be simpler still, but it would also overwrite any header field that has been altered in the window since it opened. I cannot rule out that some of those fields are editable, so I limit the refresh to the three figures that really move and keep their names in one array beside the other fields. Those names have to match the aliases exactly, because Contains compares strings case-sensitively; a renamed alias would quietly drop out of the refresh, so the comment on the array says what the names are for.

The second read can also come back with nothing. The batch inner-joins several tables, so a deposit missing from any of them gives no row, and one that was there at opening may be gone by the time of the press. Opening the popup on the old snapshot would bring back the very problem I am solving. FillDetails therefore reports whether a row was found, and when none was, the user gets a message and the popup stays closed. This also changes the case where the deposit was not found even at opening: today Details still opens the popup in that state, and afterwards it does not.

The constructor ignores the returned value on purpose. Opening a window for a deposit that yields no row gives no message today, and I leave that as it is. The constructor's parameters do not change either, so the deposits screen, which creates this window from its menu data and a deposit number, keeps compiling and sees the same initial header. The handler still falls through to base.ButtonProcess for every click, including one where the refresh fails, because leaving the case only leaves the switch.

One assumption needs checking: AssignKeyValue has to replace a value that is already set, since it now runs twice for the same key. That is probably what it does, given that the layout is built before the first fill. If the deposit has no interest rows, the total comes back as a database null, and the refresh passes it on just as the first fill does.

A test should pin down three things. After a new interest row is stored, Details passes the new date and total while a field such as InterestRate keeps whatever the header held. A deposit removed after opening produces the message, no popup, and unchanged header values. And constructing the window still fills every column of the row, which guards the default of the optional argument.

@@ -3,8 +3,9 @@
  * lets its Details button open an interest-calculation popup over that header data. The
  * constructor renders the layout before calling FillDetails, so the header exists when values are
  * assigned. FillDetails runs a single SQL batch and copies each result column into the header
- * under the column's alias. ButtonProcess then reads that same header data when Details is
- * pressed.
+ * under the column's alias. When Details is pressed, ButtonProcess first has the running figures
+ * read again through RefreshRunningDetails, so that the popup starts from the deposit's current
+ * state and not from the state it had when the window was opened.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Constants;
@@ -26,6 +27,13 @@
     public class Soc_OldDepositDetailsWindowUC : LandevelBaseTrans
     {
         LandevelTransDesigner _dh;
+        readonly long _depositNo;
+        /// <summary>
+        /// Aliases of the header fields that move while the deposit is in use: the outstanding
+        /// amount, the last interest calculation date and the interest total. The other fields
+        /// are filled only once, when the window is opened.
+        /// </summary>
+        static readonly string[] _runningColumns = { "Amount", "LastIntCalDate", "TotalPaidIntAmount" };
 
         #region Constructors
         public Soc_OldDepositDetailsWindowUC(LandevelMenuItemData fmData, long depositNo)
@@ -36,6 +44,7 @@
             _configData = new FTransFeaturesData(FI_TransactionRespLib.Transactions.TransMode.Add);
             _configData = new Soc_OldDepositDetailsWindowDesignUC(this).GetSystemDefinedColumns(_configData);
             Design();
+            _depositNo = depositNo;
             FillDetails(depositNo);
         }
         /// <summary>
@@ -46,8 +55,11 @@
         /// InterestAmount. The final select inner-joins the header, FHeader, deposit configuration
         /// and the date table, so a deposit missing from any of them returns no row. The temp
         /// tables are dropped at the end.
+        /// When columns is given, only the aliases it names are copied into the header; otherwise
+        /// every result column is copied. Returns false when no row came back, and the header
+        /// then keeps the values it had.
         /// </summary>
-        private void FillDetails(long depositNo)
+        private bool FillDetails(long depositNo, string[] columns = null)
         {  
             string query = "declare @depositNo bigint set @depositNo = " + depositNo + "\r\n\r\n" +
 "SELECT t1.DepositNo as TransId, t1.IntCalulatedDate  as IntCalulatedDate\r\n" +
@@ -83,14 +95,34 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     string key = dt.Columns[i].ColumnName;
-                    _configData._headerData.AssignKeyValue(key, dt.Rows[0][key]);
+                    if (columns == null || columns.Contains(key))
+                    {
+                        _configData._headerData.AssignKeyValue(key, dt.Rows[0][key]);
+                    }
                 }
+                return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Reads the deposit again and updates only the running figures in the header. If the
+        /// deposit returns no row, the user is told and false is returned, so that no calculation
+        /// is started from outdated figures.
+        /// </summary>
+        private bool RefreshRunningDetails()
+        {
+            if (FillDetails(_depositNo, _runningColumns))
+            {
+                return true;
+            }
+            MessageBox.Show("The current deposit figures could not be read, so the interest calculation cannot be opened.");
+            return false;
         }
         /// <summary>
         /// Only columns whose Address starts with "H" are checked, and only "Details" has its own
-        /// action. It opens the popup with the header data filled by FillDetails. Base processing
-        /// runs afterwards for every click.
+        /// action. It refreshes the running figures and then opens the popup with the header data;
+        /// if the refresh fails, the popup stays closed. Base processing runs afterwards for every
+        /// click.
         /// </summary>
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -100,6 +132,10 @@
                 {
                     case "Details":
                         {
+                            if (!RefreshRunningDetails())
+                            {
+                                break;
+                            }
                             new Soc_DepositCalculationHelper().ShowInterestCalculationsPopup(FMData, _configData._headerData, SocERPCols.SubWinSource.ToString());                       
                         } break;
                 }
